Dissolving a weldment loses things. It restores only the first steel member it finds, and everything else in the weldment disappears with it, such as plates or a second joined member. It also ignores where the weldment itself sits, so a weldment that has been moved drops its member back at the old spot. The iam file is deleted even when another placement of the same weldment still uses it. Dissolve should give back everything the weldment holds, at the place it is seen now. Nothing that cannot be restored should be lost silently.

Today Dissolve looks up the weldment's definition and takes the first occurrence for which FrameStructureService.IsMember is true. It adds that member's part file to the top-level assembly using the member's own Transformation and copies the "GalnoNia" attribute set onto it. It then deletes the weldment occurrence and finally the iam file. The comments in the method already admit two gaps: only the first member is restored and the rest is lost, and the weldment's transformation is not applied.

The first gap matters because of how weldments are used. Connection code calls EnsureFor for both members of a joint, and for plates and gussets, and EnsureFor reuses an existing weldment when the member already sits in one. So a weldment can hold more than one occurrence. Dissolving such a weldment keeps one member and silently throws away everything else.

The second gap comes from CreateAround. It places the weldment at identity and adds the member inside it with its old location, so member.Transformation is its location relative to the weldment. That only equals its place in the top-level assembly while the weldment stays at identity. Nothing pins the weldment there: it is grounded, but a user can unground and move it. Here is an example. A beam sits at translation (1000, 0, 0) and is wrapped. The user then moves the weldment 500 mm along X, so the beam is seen at (1500, 0, 0). Dissolve today places the restored beam at (1000, 0, 0), which is 500 mm from where it was. The fix is to compose the two matrices: take a copy of the occurrence's Transformation and call TransformBy with the weldment occurrence's Transformation. That is the usual way Inventor composes a child's matrix with its parent's. With the new lines the beam lands at (1500, 0, 0). At identity the result is the same as today.

For the first gap I restore every occurrence in the weldment definition, not only members. The guard that a weldment must still hold a member stays. It is now a check that any of the contents is a member, so a weldment without a member is still left alone, as today. Each occurrence gets its own copy in the top-level assembly, grounded as the restored member is today. The placing work moves into a private Restore helper so that the loop stays readable.

Attributes need care. Today CopySet runs only on a member, which surely carries the "GalnoNia" set. A plate or some other part in the weldment may not carry it, and I cannot be sure what CopySet does with a source that has no such set. So Restore copies the set only when OccurrenceAttributes.TryGetSet finds it without creating it. Members keep their attributes exactly as before.

An occurrence with no referenced file cannot be placed with Occurrences.Add. That would be a virtual component or something similar. Today such contents are simply dropped. Now Restore throws an InvalidOperationException for it, and Dissolve takes back every copy it has already placed and rethrows, so the weldment stays whole. This is a deliberate behaviour change: a weldment that cannot be dissolved without loss is refused rather than emptied. I considered skipping such occurrences quietly. That is the very silent loss the task wants gone, so I rejected it.

Rolling back follows the shape the method already has. Today, if deleting the weldment fails, the restored member is deleted and the exception rethrown. With several copies, a small TryDeleteAll helper removes each one and swallows failures, so the original exception is the one the caller sees. The same helper covers a failure partway through restoring. In both cases the top-level assembly ends as it began, apart from copies that refuse to be deleted.

The third gap is the file deletion. After the weldment occurrence is deleted, the iam file is deleted with no check. If the same weldment was placed twice in the top-level assembly, for example by copying it, the other placement is left pointing at a file that no longer exists. Before closing and deleting, I check whether any top-level occurrence still references the same file, comparing OccurrenceScope.ReferencedFile case-insensitively. If one does, Dissolve stops after deleting the one occurrence. Only top-level occurrences are checked. CreateAround only ever places weldments there, so that is where a second placement would probably be found.

The weldment's document is also still open in the session. CreateAround opens it visible and keeps it for the WeldmentScope, so deleting its file underneath it leaves a document in memory whose path no longer exists. So when the file is going away, Dissolve first closes that document without saving. It reaches the document through the definition's Document as a _Document, before the occurrence is deleted. The existing TryClose takes an AssemblyDocument, so I add an overload for _Document that ignores null and swallows failures, in the same spirit. If Inventor refuses to close it because something still references it, the file deletion is still attempted, as today.

Matrices need one more detail. I copy the occurrence's Transformation with Copy before calling TransformBy. That way the composition can never write back into the weldment's own occurrence, whatever the property hands back. The weldment's Transformation is read once before the loop, since it is the same for every occurrence.

Nothing visible to callers changes in signature. Dissolve is still a void method taking the weldment occurrence and the top-level assembly, and it still returns early for a null or foreign occurrence or one with no assembly definition. EnsureFor, IsWeldment and TryGetMember are untouched, so the selection sessions, forms and connection services get what they get today. The new code needs System.Collections.Generic for the lists. The class remarks and the Dissolve summary claim that only the member is put back and that the iam file is always removed, so both need rewording. The two in-method comments about the first member and the identity placement become false and go away.

Here is a second example with values. A weldment at identity holds a beam and a plate, each with its own part file. Today the beam returns to the top-level assembly, the plate is gone, and so are the weldment and its iam file. With the new lines both return, each at its location inside the weldment, and the iam file goes as before, its document now closed as well. If the same iam is placed twice, both parts return from the dissolved placement, and the other placement and its file stay intact.

A test should pin down several things. Dissolving a weldment holding two members restores two grounded occurrences with their attribute sets. After the weldment has been moved by a known offset, the restored member sits at that offset. A second placement of the same weldment keeps its iam file on disk. A weldment holding something without a file is left in place, with no stray copies in the top-level assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inventor;
 using GalnoNia.Core;
@@ -11,8 +12,8 @@
     /// </summary>
     /// <remarks>
     /// EnsureFor wraps the member in a weldment assembly of its own, placed in the
-    /// top-level assembly in the member's stead; Dissolve puts the member back and
-    /// removes the wrapper.
+    /// top-level assembly in the member's stead; Dissolve puts everything the wrapper
+    /// holds back where it stands and removes the wrapper.
     /// </remarks>
     public sealed class WeldmentService
     {
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Puts the member back in the top-level assembly at its location in the
-        /// weldment, with its attributes, and removes the weldment, its iam file
-        /// included.
+        /// Puts everything the weldment holds back in the top-level assembly where it
+        /// is seen now, with its attributes, and removes the weldment. The iam file is
+        /// closed and deleted too, unless the weldment is still placed elsewhere in the
+        /// top-level assembly.
         /// </summary>
         public void Dissolve(ComponentOccurrence weldmentOccurrence, AssemblyDocument topAssembly)
         {
@@ -64,25 +66,36 @@
             var weldmentDefinition = weldmentOccurrence.Definition as AssemblyComponentDefinition;
             if (weldmentDefinition == null) return;
 
-            // Only the first member found is restored; other contents are lost with the weldment.
-            ComponentOccurrence member = weldmentDefinition.Occurrences.Cast<ComponentOccurrence>().FirstOrDefault(FrameStructureService.IsMember);
-            if (member == null) return;
-
-            string file = OccurrenceScope.ReferencedFile(member);
-            Matrix location = member.Transformation;
-
-            // The weldment's transformation is not applied, so this keeps the member's place only
-            // when the weldment is placed at identity, as CreateAround places it.
-            ComponentOccurrence restored = topAssembly.ComponentDefinition.Occurrences.Add(file, location);
-            restored.Grounded = true;
-            OccurrenceAttributes.CopySet(member, restored, "GalnoNia");
+            // Only a weldment that still holds a member is dissolved; then all of its contents are
+            // restored, the member and whatever was joined to it.
+            List<ComponentOccurrence> contents = weldmentDefinition.Occurrences.Cast<ComponentOccurrence>().ToList();
+            if (!contents.Any(FrameStructureService.IsMember)) return;
+
+            Matrix weldmentLocation = weldmentOccurrence.Transformation;
+            var restored = new List<ComponentOccurrence>();
+            try
+            {
+                foreach (ComponentOccurrence occurrence in contents)
+                    restored.Add(Restore(occurrence, weldmentLocation, topAssembly));
+            }
+            catch
+            {
+                // Nothing is half restored: the copies already placed are taken back out.
+                TryDeleteAll(restored);
+                throw;
+            }
 
             string iamFile = OccurrenceScope.ReferencedFile(weldmentOccurrence);
-
-            // A weldment that stays takes the restored copy back out, and the caller is told.
+            var weldmentDocument = weldmentDefinition.Document as _Document;
+
+            // A weldment that stays takes the restored copies back out, and the caller is told.
             try { weldmentOccurrence.Delete(); }
-            catch { restored.Delete(); throw; }
-
+            catch { TryDeleteAll(restored); throw; }
+
+            // Another placement of the same weldment still needs its document and file.
+            if (IsPlaced(topAssembly, iamFile)) return;
+
+            TryClose(weldmentDocument);
             TryDeleteFile(iamFile);
         }
 
@@ -146,6 +159,36 @@
             return new WeldmentScope(weldment.ComponentDefinition, created, placed);
         }
 
+        /// <summary>
+        /// Places a copy of an occurrence held by a weldment in the top-level assembly,
+        /// at the place it has there, with its attributes.
+        /// </summary>
+        private static ComponentOccurrence Restore(ComponentOccurrence occurrence, Matrix weldmentLocation, AssemblyDocument topAssembly)
+        {
+            string file = OccurrenceScope.ReferencedFile(occurrence);
+            if (string.IsNullOrEmpty(file)) throw new InvalidOperationException("An occurrence in the weldment has no file to restore.");
+
+            // The location inside the weldment is composed with the weldment's own placement, so
+            // the copy keeps its place even when the weldment was moved away from identity.
+            Matrix location = occurrence.Transformation.Copy();
+            location.TransformBy(weldmentLocation);
+
+            ComponentOccurrence restored = topAssembly.ComponentDefinition.Occurrences.Add(file, location);
+            restored.Grounded = true;
+            if (OccurrenceAttributes.TryGetSet(occurrence, "GalnoNia", false) != null)
+                OccurrenceAttributes.CopySet(occurrence, restored, "GalnoNia");
+            return restored;
+        }
+
+        /// <summary>True when an occurrence in the top-level assembly still references the file.</summary>
+        private static bool IsPlaced(AssemblyDocument topAssembly, string file)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+
+            return topAssembly.ComponentDefinition.Occurrences.Cast<ComponentOccurrence>()
+                .Any(o => string.Equals(OccurrenceScope.ReferencedFile(o), file, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void TryDeleteFile(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
@@ -158,5 +201,21 @@
             try { document.Close(true); }
             catch { }
         }
+
+        private static void TryClose(_Document document)
+        {
+            if (document == null) return;
+            try { document.Close(true); }
+            catch { }
+        }
+
+        private static void TryDeleteAll(List<ComponentOccurrence> occurrences)
+        {
+            foreach (ComponentOccurrence occurrence in occurrences)
+            {
+                try { occurrence.Delete(); }
+                catch { }
+            }
+        }
     }
 }
